The car's speed does not stay within its range. When braking brings the car to a stop, speed usually ends slightly below zero. The next gear press then rolls the car and its wheels backwards for a few frames before it moves forward. If the braking steps land exactly on zero, braking never ends. When accelerating from a speed that is not a multiple of the step, speed can go past the 30 cap. Speed should stop at exactly zero when braking finishes and never exceed 30 when accelerating, so the car behaves the same however it reached its current speed.

Today the isStart block adds 0.1 to speed whenever speed is below 30. The isBreak block subtracts 0.2 whenever speed is above 0, and ends braking only once speed is strictly below 0. Both steps are fixed amounts, and neither is clamped to the limit it is heading for. Speed therefore lands wherever the last step leaves it, not at the limit.

On the braking side this overshoots zero. Take speed 0.15 when braking starts. The first brake frame gives 0.15 − 0.2 = −0.05, so isBreak clears and speed stays at −0.05. On the next gear press the isStart block moves the car by Time.deltaTime * speed. That step is negative, so the car slides backwards in z and all eight wheels turn backwards for a frame before the 0.1 step makes speed positive again. Braking from 30 is similar. The 0.2 steps in float arithmetic end either a hair below zero or, after one more step, near −0.2. That is up to two frames of backward motion on restart.

The comparison also has a hole at exactly zero. If the subtraction ever lands on 0f, neither `speed > 0f` nor `speed < 0f` is true. isBreak then stays set indefinitely. Every frame it clears isStart and resets the gear sprite, and a pause in that state saves wasBreak as true. A gear press or a collision gets out of it.

On the acceleration side, the `speed < 30f` guard only stops growth after the limit has been passed. A value like 29.95 becomes 30.05. Such values are easy to reach. A gear press partway through braking resumes from 30 minus some multiple of 0.2. A collision keeps whatever speed the car had. The brake press frame also runs the isStart block once more. The program's tests expect the cruising speed to sit between 30 and 30.01, so overshooting by most of a step is a real difference, not just a cosmetic one.

I want each step clamped to its bound: Mathf.Min(speed + 0.1f, 30f) when accelerating and Mathf.Max(speed − 0.2f, 0f) when braking. I will also end braking on `speed <= 0f` rather than `< 0f`, so the exact-zero case finishes too. When braking ends I set speed to 0 explicitly. This is a no-op after the clamp, but it makes sure the car is at rest even if speed somehow started below zero. I considered adding a separate check at the gear press that resets negative speed to zero. That would treat the symptom at one entry point and still leave speed negative between the brake and the press, for pause, resume and collisions to carry around. Fixing the value where it is produced is simpler and covers every path.

With the new lines, the 0.15 example gives max(−0.05, 0) = 0. Braking ends that frame, and the next gear press moves the car by zero and then raises speed to 0.1, with no backward slide. The 29.95 example gives min(30.05, 30) = 30, and speed then stays at 30 because the guard is no longer true. Braking from a clean 30 still takes about 150 frames. Acceleration from 0 still takes about 300 frames. Only the final step of each is shortened. Nothing changes in per-frame movement, the moment braking ends (except the exact-zero case), or how the Break guard treats a stopped car. That guard already ignores presses unless speed is above zero, and that still holds at speed 0.

Several comments describe the old behaviour and have to follow. The class summary says braking lowers speed "until it goes negative". The braking comment says the car moves until speed "drops below zero". The acceleration comment should say that the cap is exact. I will reword all three to describe clamping at 0 and at 30. The comments on collisions and pause stay accurate, because those paths leave speed untouched.

A test should pin down three things. After braking from cruising speed, speed is exactly 0f and not merely ≤ 0. That still satisfies the existing `speed <= 0f` assertion. After accelerating from an odd starting value such as 29.95, speed is exactly 30f, which fits the existing range check. A gear press immediately after a full stop never decreases the car's z position. A case that starts braking at a speed that is an exact multiple of 0.2 would also check that braking ends instead of hanging at zero.

@@ -7,9 +7,10 @@
 /// Drives the player vehicle along world z and handles its on-screen controls. Each click is
 /// raycast twice per frame. The first pass handles the pause, gear, camera, brake, horn and light
 /// buttons, and the second handles the pause dialog buttons by collider name. While isStart is set,
-/// speed rises 0.1 per frame up to 30 and the car and eight wheels move. isBreak clears isStart and
-/// lowers speed 0.2 per frame until it goes negative. A collision stops both modes, and pause saves
-/// them in wasStart and wasBreak so that resume can restore them.
+/// speed rises 0.1 per frame and is held at exactly 30, and the car and eight wheels move. isBreak
+/// clears isStart and lowers speed 0.2 per frame, never below zero, and braking ends once speed
+/// reaches zero. A collision stops both modes, and pause saves them in wasStart and wasBreak so
+/// that resume can restore them.
 /// </summary>
 public class MoveForward : MonoBehaviour {
 
@@ -388,12 +389,13 @@
 			wheel8.transform.Rotate(0f, 0f, speed * Time.deltaTime);
 
 			// The step is per frame and is not scaled by time. From 0, about 300 frames bring
-			// speed to 30, where it stops growing.
+			// speed to 30, where it stops growing. The last step is cut short so that speed never
+			// passes 30, whatever value it started from.
 			if(speed < 30f)
 
 			{
 
-				speed = speed + 0.1f ;
+				speed = Mathf.Min(speed + 0.1f, 30f);
 
 			}
 
@@ -416,14 +418,22 @@
 
 
 			// From 30, the 0.2 steps take about 150 frames. The car keeps moving at the falling
-			// speed until speed drops below zero, which ends braking.
+			// speed until speed reaches zero, which ends braking. The last step is cut short at
+			// zero, so the car ends at rest instead of with a small negative speed that would roll
+			// it backwards on the next gear press.
 			if(speed > 0f)
 
-				speed = speed - 0.2f ;
-
-			if(speed <0f)
-
-				isBreak =false;
+				speed = Mathf.Max(speed - 0.2f, 0f);
+
+			if(speed <= 0f)
+
+			{
+
+				speed = 0f;
+
+				isBreak = false;
+
+			}
 
 		}
 
